Building the rim-light playable mixes several decisions in one long stretch of code. The self-targeting filter is written out twice, once for performers and once for targets, with a slightly different condition each time. The same-team check changes two outer variables from inside a nested function, and the performer list is declared first and filled in later by either of two branches. This makes the selection rules hard to read and easy to change on one side only. Simplify it so each rule is stated once, with exactly the same actors lit, in the same order, as today.

The work here is choosing which combat actors receive the rim light, and three separate questions are answered inline: who the performers are, which performers and targets survive the self-targeting filter, and whether everybody belongs to one team. None is difficult alone, but they sit in one run of statements sharing locals, so a reader has to hold all of them at once. I want each question to have one answer in one place, while the list that comes out stays the same.

The filter is the real duplication. The performer loop keeps an actor when DiscardSelfTargeting is off, or when the actor is not among the targets and there is at least one target. The target loop keeps an actor when DiscardSelfTargeting is off, or when it is not among the performers. Both say the same thing, that an actor in both lists is dropped, but the performer version has an extra count test folded into its per-actor condition.

That extra test does not depend on the actor being examined. targets.Count is the same for every performer in the loop, so asking it each time only obscures the rule. I can lift it to the condition that decides whether performers are considered at all: ApplyToPerformer is on, and either DiscardSelfTargeting is off or there is at least one target. What remains inside the loop is then identical for both lists, with the roles swapped.

So a single private method, AddUnlessSelfTargeting, takes the list being filled, the actors to add and the opposing actors. It adds each actor unless DiscardSelfTargeting is on and the opposing list contains it. Performers are passed with targets as the opposing list, and targets are passed with performers. Each call walks its list in order and appends, so performers still come before targets and each group keeps its own order.

It would be tempting to push the count test into that method as well and make the two sides fully symmetrical. That would be wrong. The target side has no such test today: with DiscardSelfTargeting on, no performers and one target B, B is kept, because an empty performer list contains nothing. A shared rule that required a non-empty opposing list would drop B. The asymmetry is deliberate behaviour, so it belongs with the performer call, where a comment says so.

Take performers A and targets A and B, with DiscardSelfTargeting, ApplyToPerformer and ApplyToTargets all on. Under the present lines the performer loop skips A because the targets contain it, and the target loop skips A and adds B, so these two steps contribute only B. Under the new lines targets.Count is 2, so the performer call runs, finds A among the targets and adds nothing; the target call then drops A and adds B. The result is B again.

Now take performer A with no targets and the same settings. Today the loop reaches A, finds it absent from the targets, then fails on the count test and adds nothing. With the new condition the performer call is never made, since DiscardSelfTargeting is on and the count is 0. If DiscardSelfTargeting is off instead, the new condition is satisfied whatever the count, and A is added, exactly as the present short-circuit does.

The same-team check has a different problem. It uses a nested function that captures isSameTeamSkill and lastTeamIndex and is called twice, and the answer depends on lastTeamIndex surviving from the first call to the second. Its return statement leaves only the current call, so after a mismatch among the performers the second call still walks the targets, although nothing in it can set the flag back to true. The result is correct, but one has to trace the captured state to be sure.

I prefer a static method, AreOnSameTeam, that receives the lists and returns the answer. The running team index becomes an ordinary local spanning all the lists, and a mismatch returns false at once. Accepting any number of lists keeps the comparison written once without joining the performers and targets into a temporary list first. Bringing in LINQ for a concatenation would be worse, because the existing Contains calls on read-only lists could probably become ambiguous with its extension method.

With two performers in team 0, a null entry between them and targets in teams 0 and 1, the present code finishes the first call with lastTeamIndex at 0, accepts the first target and clears the flag at the second. The new method skips the null, carries 0 into the target list, and returns false on team 1. When there are no non-null actors at all, the flag stays true today, and the method falls through to return true.

The value -1 deserves attention because it marks that no team has been seen yet. I keep that convention and the order of the comparison and the assignment exactly as they are. An actor whose own index were -1 would therefore be treated as it is now, including leaving the marker unset for the next actor. Tightening that would be a change in behaviour, and I have no reason to make one in a cleanup.

For the performers, the present code declares the variable without a value and then fills it from either of two branches. Moving that choice into GetPerformers lets the variable be assigned where it is declared, and the owner-actor rule becomes an early return. A conditional expression would be shorter, but it leans on the compiler finding a common type for a new list and whatever GetCurrentPerformers returns; two returns against the declared interface carry no such dependency. The presentation index is still read from the track only when it is needed.

One comment needs attention. The summary on m_RimLightTrack says that CreatePlayable reads it without a null check, and after this the private methods read it too. I reword it to speak of the creation of a playable, which covers all of them. The need to call Initialize first is unchanged: RimLightTrack does that for its clips through the same public method, and its signature stays as it is. The new methods are private, so nothing outside gains or loses a member.

Tests should pin down the selected actors and their order rather than the helper methods. The cases worth having are an actor in both lists with DiscardSelfTargeting on and off, a performer without targets under both settings, and targets without performers, since that last one guards the asymmetry. For teams, I would cover a mismatch inside the performers, a mismatch only between performers and targets, null entries, and both lists empty. An owner inside a combat actor should still give that actor as the sole performer.

@@ -25,7 +25,7 @@
         private uint m_Priority = 10u;
 
         /// <summary>
-        /// Set through Initialize; CreatePlayable reads it without a null check.
+        /// Set through Initialize; read without a null check whenever a playable is created.
         /// </summary>
         private RimLightTrack m_RimLightTrack;
 
@@ -72,37 +72,19 @@
                 return Playable.Null;
             }
 
-            IReadOnlyList<CombatActorBhv> performers;
-            // An owner inside a combat actor makes that actor the only performer; otherwise the
-            // performers come from the presentation at the track's index.
-            CombatActorBhv ownerActor = owner.GetComponentInParent<CombatActorBhv>();
-            if (ownerActor != null) {
-                performers = new List<CombatActorBhv> { ownerActor };
-            } else {
-                performers = presentationActorsSource.GetCurrentPerformers(this.m_RimLightTrack.PresentationIndex);
-            }
+            IReadOnlyList<CombatActorBhv> performers = this.GetPerformers(presentationActorsSource, owner);
 
             IReadOnlyList<CombatActorBhv> targets = presentationActorsSource.GetTargets(this.m_RimLightTrack.PresentationIndex);
             IReadOnlyList<CombatActorBhv> additionalTargets = presentationActorsSource.GetAdditionalTargets(this.m_RimLightTrack.PresentationIndex);
             List<CombatActorBhv> applyTargets = new List<CombatActorBhv>(performers.Count + targets.Count + additionalTargets.Count);
-            if (this.m_RimLightTrack.ApplyToPerformer) {
-                foreach (CombatActorBhv targ in performers) {
-                    // Under DiscardSelfTargeting, a performer is kept only if it is not a target
-                    // and at least one target exists, so a skill with no targets adds no performer
-                    // here.
-                    if (!this.m_RimLightTrack.DiscardSelfTargeting || (!targets.Contains(targ) && targets.Count != 0)) {
-                        applyTargets.Add(targ);
-                    }
-                }
+            // Under DiscardSelfTargeting, a skill with no targets adds no performer here. Targets
+            // have no matching rule: they are kept even when there are no performers.
+            if (this.m_RimLightTrack.ApplyToPerformer && (!this.m_RimLightTrack.DiscardSelfTargeting || targets.Count != 0)) {
+                this.AddUnlessSelfTargeting(applyTargets, performers, targets);
             }
 
             if (this.m_RimLightTrack.ApplyToTargets) {
-                foreach (CombatActorBhv targ in targets) {
-                    // Under DiscardSelfTargeting, a target that is also a performer is dropped.
-                    if (!this.m_RimLightTrack.DiscardSelfTargeting || !performers.Contains(targ)) {
-                        applyTargets.Add(targ);
-                    }
-                }
+                this.AddUnlessSelfTargeting(applyTargets, targets, performers);
 
                 // Handles one performer with no targets by lighting that performer through the
                 // targets option.
@@ -116,26 +98,7 @@
                 applyTargets.AddRange(additionalTargets);
             }
 
-            bool isSameTeamSkill = true;
-            int lastTeamIndex = -1;
-            // lastTeamIndex carries across both calls, so performers and targets together must
-            // share one team index. Null entries are skipped. Performers in team 0 with a target
-            // in team 1 clear the flag.
-            void CheckSameTeam(IReadOnlyList<CombatActorBhv> actors) {
-                foreach (CombatActorBhv entry in actors) {
-                    if (entry == null)
-                        continue;
-                    if (lastTeamIndex != -1 && lastTeamIndex != entry.ActorTeamIndex) {
-                        isSameTeamSkill = false;
-                        return;
-                    }
-
-                    lastTeamIndex = entry.ActorTeamIndex;
-                }
-            }
-
-            CheckSameTeam(performers);
-            CheckSameTeam(targets);
+            bool isSameTeamSkill = AreOnSameTeam(performers, targets);
 
             if (isSameTeamSkill) {
                 // Sorts by ascending rank only for same-team skills; List.Sort does not keep the
@@ -158,6 +121,55 @@
             this.m_RimLightTrack = rimLightTrack;
         }
 
+        /// <summary>
+        /// An owner inside a combat actor makes that actor the only performer; otherwise the
+        /// performers come from the presentation at the track's index.
+        /// </summary>
+        private IReadOnlyList<CombatActorBhv> GetPerformers(ICombatPresentationActorsSource presentationActorsSource, GameObject owner)
+        {
+            CombatActorBhv ownerActor = owner.GetComponentInParent<CombatActorBhv>();
+            if (ownerActor != null) {
+                return new List<CombatActorBhv> { ownerActor };
+            }
+
+            return presentationActorsSource.GetCurrentPerformers(this.m_RimLightTrack.PresentationIndex);
+        }
+
+        /// <summary>
+        /// Adds the actors in order. Under DiscardSelfTargeting, an actor that is also among the
+        /// opposing actors is dropped.
+        /// </summary>
+        private void AddUnlessSelfTargeting(List<CombatActorBhv> applyTargets, IReadOnlyList<CombatActorBhv> actors, IReadOnlyList<CombatActorBhv> opposingActors)
+        {
+            foreach (CombatActorBhv actor in actors) {
+                if (!this.m_RimLightTrack.DiscardSelfTargeting || !opposingActors.Contains(actor)) {
+                    applyTargets.Add(actor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the actors of all lists together share one team index. Null entries are
+        /// skipped. Performers in team 0 with a target in team 1 give false.
+        /// </summary>
+        private static bool AreOnSameTeam(params IReadOnlyList<CombatActorBhv>[] actorLists)
+        {
+            int lastTeamIndex = -1;
+            foreach (IReadOnlyList<CombatActorBhv> actors in actorLists) {
+                foreach (CombatActorBhv entry in actors) {
+                    if (entry == null)
+                        continue;
+                    if (lastTeamIndex != -1 && lastTeamIndex != entry.ActorTeamIndex) {
+                        return false;
+                    }
+
+                    lastTeamIndex = entry.ActorTeamIndex;
+                }
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
